FloatRegNode keeps its address nodes and invalidator nodes in two lists that should be released and refreshed as a pair, but a failure in the first leaves the second untouched. If releasing either list fails, the node is only partly torn down: base cleanup is skipped, a getter can return null, and a repeated Dispose can end in a NullReferenceException. Both lists and the base must always get their turn, with the first failure still reaching the caller. Once a list's release has begun, its getter should throw ObjectDisposedException, and assigning NodeMap should skip that list.

The node owns two collections, `_addressNodes` and `_invalidatorNodes`, and handles them in two places: `Dispose` releases them and the `NodeMap` setter refreshes them. In both places the work is a straight sequence, address list first and invalidator list second. That is fine while nothing throws. As soon as one step throws, everything after it is skipped, and the node is left in a state the rest of the class does not expect.

Disposal is the worse of the two. The present code calls `_addressNodes.Dispose()`, sets the field to null, then does the same for `_invalidatorNodes`, and only afterwards reaches `base.Dispose(disposing)`. Suppose the address list is released normally and the invalidator list throws. At that point `_addressNodes` is null, `_invalidatorNodes` is still set, and the base cleanup has not run. `IsDisposed` is probably turned on by that base cleanup, so it most likely still reads false.

That has two visible consequences. `AddressNodes` checks only `IsDisposed`, so it passes the check and returns null instead of throwing. And if the owner calls `Dispose` again, the `!IsDisposed` guard lets it in and the first statement dereferences the null `_addressNodes`. The caller then gets a `NullReferenceException`, and neither the invalidator list nor the base part can be released by any later explicit call, because every attempt stops at the same line.

If the address list is the one that throws, nothing is set to null, but the invalidator list and the base are still skipped. A retry calls `Dispose` on the same failed collection again, and if it fails the same way the node never gets past it. So the guard on `IsDisposed`, which is meant to keep the collections from being released twice, only works when every step before the base call succeeds.

The setter has the milder form of the same fault. It assigns `base.NodeMap = value` and then updates the address list and the invalidator list. If the address update throws, the node already belongs to the new map, while the invalidator list has not been refreshed and still holds whatever it held for the previous one. The setter also dereferences both fields unconditionally, so assigning a map after the fields have been cleared ends in a `NullReferenceException` once the base assignment has gone through.

What I want is that each step gets its turn regardless of the others, and that the caller still learns of the failure. The obvious tool is nested `try`/`finally`. It does guarantee the turns, but if two steps fail, the exception from the later one replaces the earlier one. Today the caller sees the address failure in that case, since nothing after it runs, and I do not want that to change. Three steps in `Dispose` would also mean two levels of nesting.

So I use one small private helper, `RunAllSteps`, which runs a list of actions, remembers the first exception and rethrows it at the end through `ExceptionDispatchInfo`. That keeps the exception type and object and its original stack trace, which a plain `throw failure` would reset. It needs `System.Runtime.ExceptionServices`, which is part of the standard library. Later failures are dropped. An `AggregateException` would carry all of them, but it would change the type that existing callers catch, which is a worse trade for a rare double failure.

For the release itself I clear the field before disposing the collection, not after. Each list gets a small method that copies the field to a local, sets the field to null and then disposes the local if there is one. If that dispose throws, the field is already null, so no second call can hit the same collection again. It also makes a nested `Dispose` on the node harmless for the lists, because the inner call no longer finds a list whose release has begun.

Taking the invalidator failure through both versions shows the difference. Now: the address field is null, the invalidator field is set, base cleanup is skipped, `AddressNodes` gives null, and a second `Dispose` gives `NullReferenceException`. Afterwards: both fields are null, `base.Dispose(true)` has run, the original exception from the invalidator list reaches the caller, `AddressNodes` throws `ObjectDisposedException`, and a second `Dispose` has no list left to touch.

Clearing the fields first means the getters must agree with that. There is a window between clearing a field and the moment `IsDisposed` becomes true, and anything that runs inside it, such as code reached from the release of the other list, could ask for `AddressNodes` and get null. I therefore read the field once and throw the same `ObjectDisposedException` if either `IsDisposed` is set or the collection is gone. A getter that hands out null is never useful here, because callers expect a collection they can enumerate. One observable shift follows: while a list is being released, its own getter already throws, whereas today it still returns the collection in the middle of its release.

In the setter I keep the base assignment outside the helper. If it throws, the node has not moved to the new map, and refreshing the lists would make no sense; that matches the present behaviour. Only the two updates go through `RunAllSteps`, and each is skipped when its field is null. For example, with an address update that throws, the invalidator list is now refreshed for the new map and the address exception still comes out of the assignment. I considered putting the old map back on failure, but that would run the base setter a second time with effects I cannot judge from here, and the failure may well repeat.

The path where `Dispose` is called with `disposing` false must stay as it is: managed collections are not touched and only the base runs. The same holds when the node already counts as disposed. I fold both into one `else` branch that calls `base.Dispose(disposing)`, so the base call happens exactly once on every path. Calling `base.Dispose(true)` from a lambda is allowed in C#, and the value is known to be true in that branch.

The effect reaches beyond this one class, since `Float32RegNode` and `Float64RegNode` derive from it and `Node` creates plain `FloatRegNode` instances from a handle. None of them needs to change: no public or protected signature moves, and a release or refresh in which nothing throws performs the same calls in the same order. Other register nodes with a similar pair of lists may probably have the same weakness, which still has to be checked separately. The descriptions that say when the lists become null and when the getters throw do need rewording, because the old text ties both to completed disposal.

A test should pin down the failure paths, since the normal path is unlikely to show anything. It needs a way to make one collection throw, which probably takes some seam around the native calls. With that, I would check that a failing invalidator release still disposes the node, that the exception seen is the original one, that both getters then throw `ObjectDisposedException`, and that a second `Dispose` does not raise `NullReferenceException`. For the setter, a failing address update should still leave the invalidator list refreshed, and with both updates failing, the address failure should be the one reported.

@@ -1,8 +1,10 @@
 /*
  * Wraps a register-backed float node whose address nodes and invalidator nodes are kept in two
  * collections mirroring native node lists. The collections are created with the node and refreshed
- * whenever the node is attached to a node map. They are disposed with the node, after which their
- * getters throw ObjectDisposedException. Access mode, cache mode and polling time are re-exposed
+ * whenever the node is attached to a node map. They are disposed with the node; from the moment
+ * the release of a collection begins, its getter throws ObjectDisposedException. A failure in one
+ * collection keeps neither the other one nor the base class from being handled, and the first
+ * failure is passed on to the caller. Access mode, cache mode and polling time are re-exposed
  * with setters, and their getters route through the overridden Get* methods, which read through
  * NodeExtensions.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Wraps node accessible by GevServer genapi.
@@ -20,11 +23,15 @@
     public class FloatRegNode : FloatBaseNode, IConfigurableFloatRegNode
     {
         /// <summary>
-        /// Mirrors the native Addresses list; it is null after disposal, which is why AddressNodes
-        /// checks IsDisposed before returning it.
+        /// Mirrors the native Addresses list; it is null as soon as its release begins, which can be
+        /// before IsDisposed is set. AddressNodes therefore checks both.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NodeCollection<IntegerBaseNode> _addressNodes;
+
+        /// <summary>
+        /// Mirrors the native Invalidator list; it is cleared in the same way as the address nodes.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NodeCollection<Node> _invalidatorNodes;
 
@@ -44,21 +51,64 @@
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // The IsDisposed guard keeps the collections from being disposed again once the
-                // node counts as disposed; base cleanup runs either way.
-                if (!IsDisposed)
+            if (disposing && !IsDisposed)
+            {
+                // Base cleanup is a step of its own, so that it also runs when releasing one of
+                // the collections fails.
+                RunAllSteps(
+                    DisposeAddressNodes,
+                    DisposeInvalidatorNodes,
+                    () => base.Dispose(true));
+            }
+            else
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Releases the address nodes. The field is cleared first, so that a failing release is
+        /// never repeated on the same collection.
+        /// </summary>
+        private void DisposeAddressNodes()
+        {
+            var nodes = _addressNodes;
+            _addressNodes = null;
+            nodes?.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the invalidator nodes in the same way as the address nodes.
+        /// </summary>
+        private void DisposeInvalidatorNodes()
+        {
+            var nodes = _invalidatorNodes;
+            _invalidatorNodes = null;
+            nodes?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs all steps in order, even if some of them fail, and then rethrows the first failure.
+        /// </summary>
+        /// <param name="steps">The steps to run.</param>
+        private static void RunAllSteps(params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
+            {
+                try
                 {
-                    _addressNodes.Dispose();
-                    _addressNodes = null;
-
-                    _invalidatorNodes.Dispose();
-                    _invalidatorNodes = null;
+                    step();
                 }
-            }
-
-            base.Dispose(disposing);
+                catch (Exception ex)
+                {
+                    // Later failures are dropped; the first one is closest to the cause.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         /// <inheritdoc/>
@@ -70,8 +120,12 @@
                 // The base map is assigned first, so both collections refresh against the new map
                 // rather than the previous one.
                 base.NodeMap = value;
-                _addressNodes.UpdateCollection();
-                _invalidatorNodes.UpdateCollection();
+
+                // Both collections have to follow the new map, even if refreshing one of them
+                // fails. A collection that has already been released is skipped.
+                RunAllSteps(
+                    () => _addressNodes?.UpdateCollection(),
+                    () => _invalidatorNodes?.UpdateCollection());
             }
         }
 
@@ -104,10 +158,12 @@
         {
             get
             {
-                if (IsDisposed)
+                // The collection can be gone before IsDisposed is set.
+                var nodes = _addressNodes;
+                if (IsDisposed || nodes == null)
                     throw new ObjectDisposedException(GetType().Name);
 
-                return _addressNodes;
+                return nodes;
             }
         }
 
@@ -131,10 +187,12 @@
         {
             get
             {
-                if (IsDisposed)
+                // The collection can be gone before IsDisposed is set.
+                var nodes = _invalidatorNodes;
+                if (IsDisposed || nodes == null)
                     throw new ObjectDisposedException(GetType().Name);
 
-                return _invalidatorNodes;
+                return nodes;
             }
         }
 
